Advanced orders whose type is neither CloseOnEquity nor CloseOnResult are still checked against their CloseAmount, using zero as if it were a measured amount. Depending on the sign of CloseAmount, such an order can be accepted, rejected, stopped with a misleading warning, or have its close executed, although nothing was measured. An unmeasured value must never decide whether an order fires. A new order of such a type should be refused with a warning that says why. An existing one should be neither stopped nor closed, and should raise no warning. Equity and result orders must behave as they do now.

The job of this class is to compare a measured amount with the order's CloseAmount and act when the condition is met. The comparison is only as good as the amount fed into it. In all three places where an existing order is checked, currentAmount starts at default(decimal), which is 0, and a switch on AdvancedOrderType replaces it for CloseOnEquity and CloseOnResult only. For any other type neither case matches, and the 0 goes on as though it came from the account.

That is the root of the problem: zero is a perfectly ordinary profit or loss, so nothing downstream can tell "the result is zero" from "nobody measured anything". The comment in ValidateOrder even spells the effect out: a GreaterEqual order with CloseAmount -50 is treated as met because 0 >= -50. The behaviour is described there as a quirk, but for code that can close positions I consider it a fault.

The consequences differ by place, and ExecuteOnCapital is the worst. A running order of an unmeasured type with GreaterEqual and CloseAmount -50 gets 0, the condition holds, and its close is executed. The same happens with LesserEqual and CloseAmount 200, because 0 <= 200. No equity and no profit figure is read at any point on that path, yet the order is acted on.

TypeSpecificValidation goes wrong in both directions. The -50 example is refused on the grounds that its trigger is already met, which is untrue. With GreaterEqual and CloseAmount 50 the check is 0 >= 50, which is false, so the order is accepted. The loop then makes the same false comparison on every pass, and the user is left with an order that looks active and can never fire.

How reachable is this today? The helper is registered once for CloseOnEquity and once for CloseOnResult, so the normal route probably delivers only those two types, and I treat this as a latent fault rather than a daily one. It would surface as soon as a further type is registered with this helper, or an order of another type ends up among the ones it holds. Failing safely costs little, and failing the other way costs someone a position.

The fix I want is to make "was it measured" an explicit answer. A private method, TryGetCurrentAmount, takes the order, hands the amount out and returns true for the two supported types; for anything else it returns false. The out value is still 0 in that case, because the language demands an assignment, but the boolean tells the caller not to use it. It also replaces three copies of the same type switch, so a future type has to be taught to one place for all the checks.

I consider two alternatives. A default branch in each existing switch would work, but it triples the same decision, and that repetition is how the zero slips through everywhere in the first place. Throwing an exception from the measurement is stricter, but inside ExecuteOnCapital it would abort the foreach and leave the later orders unchecked. One odd order must not stop the others from protecting the account, so skipping it is the better reaction there.

A nullable decimal is another possibility, and it tempts me for a moment. Comparing a null with CloseAmount yields false for both operators, so the loop would happen to do the right thing. It would also make TypeSpecificValidation accept every unmeasured order, silently, because a false comparison there means "passes". I prefer a form in which each caller has to state what it does about a missing amount.

The three callers do need different reactions. In TypeSpecificValidation the order is new, and accepting something that can never fire is misleading, so it is refused. The existing messages speak of the activation amount being on the wrong side of the current value, which would be false here, so this refusal carries its own Polish text saying that an order of this type cannot be activated by equity or profit. It goes to OrderManager with the warning icon and returns false.

ValidateOrder is a gentler case. Its contract is to stop an order whose condition already holds, and with no amount the condition cannot be said to hold. I therefore return before anything is compared, leaving the order's running state as it is and sending no warning. Today's warning for such an order would be misleading anyway, since typeAmount stays an empty string for those types and the user would be told about a current value that has no name.

In ExecuteOnCapital an unmeasured order is simply passed over with continue. I do not notify from there: the method checks on every call, so a warning would repeat for as long as the order exists. The refusal at validation is the right moment to speak to the user. The amount is still obtained afresh for each order, since the variable is declared inside the loop and filled by the call, so nothing carries over from one order to the next.

For the supported types I expect no difference. An equity order with equity 1000, CloseAmount 1000 and GreaterEqual reads GetEquity, gets 1000, and counts as met because equality does; that holds before and after. A result order still uses GetOrdersPnL with the order itself, so a real profit of exactly 0 remains a valid measurement and is compared like any other. The "equity" and "zysku" words used for the warning stay in ValidateOrder, because they belong to the text and not to the measurement.

One neighbouring case I leave alone on purpose: an order with a supported type whose AmountCondition is neither of the two handled values still passes TypeSpecificValidation. No invented figure is involved there, and refusing it would be a separate decision. The comment beside result has to be narrowed, though, because an order of an unmeasured type no longer passes whatever its condition. The header comment and the method summary need the same care, so that they mention the refusal and the skipping.

A test should pin the pair of examples for an unmeasured type: GreaterEqual with -50 and GreaterEqual with 50 are both refused with a warning, where today one is refused and the other accepted. The -50 order, set running, should still be running after ValidateOrder with no message sent, and ExecuteOnCapital should not close it while still closing a supported order that comes after it. Alongside that belongs a result order with a measured profit of 0 and CloseAmount 0, which must still count as met, to prove that a genuine zero is not mistaken for a missing amount.

@@ -1,10 +1,12 @@
 /*
  * Decides when an advanced order fires, by comparing the account equity or the order's own P/L
  * with the order's CloseAmount, using GreaterEqual or LesserEqual, where equality counts as met.
- * The same comparison runs at three points. TypeSpecificValidation rejects a new order that would
- * fire at once. ValidateOrder stops an already-running order that would fire, and warns the user.
- * ExecuteOnCapital closes running orders on each call. MakeOrder builds a new order that holds the
- * amount measured when it is created.
+ * The same comparison runs at three points, and only for the two types that have an amount to
+ * measure. TypeSpecificValidation rejects a new order that would fire at once, and also one whose
+ * type cannot be measured. ValidateOrder stops an already-running order that would fire, and warns
+ * the user. ExecuteOnCapital closes running orders on each call. These last two leave an order that
+ * cannot be measured as it is. MakeOrder builds a new order that holds the amount measured when it
+ * is created.
  */
 using System;
 using SmartOrders.Config;
@@ -34,25 +36,48 @@
         }
 
         /// <summary>
+        /// Measures the amount that is compared with the order's CloseAmount: the account equity or
+        /// the order's own P/L, depending on its type.
+        /// </summary>
+        /// <returns>
+        /// False when the order's type has no such amount. The out value is then 0 only because it
+        /// has to be assigned, and it must not be compared with anything.
+        /// </returns>
+        private bool TryGetCurrentAmount(CloseOnParamOrder order, out decimal currentAmount) {
+            switch(order.AdvancedOrderType) {
+                case AdvancedOrderType.CloseOnEquity:
+                    currentAmount = capitalHelper.GetEquity();
+                    return true;
+                case AdvancedOrderType.CloseOnResult:
+                    currentAmount = capitalHelper.GetOrdersPnL(order);
+                    return true;
+                default:
+                    currentAmount = default(decimal);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// If the condition already holds, the order is stopped and the user is warned instead of
         /// closing positions.
         /// </summary>
         public override void ValidateOrder(CloseOnParamOrder closeOnParamOrder) {
             bool hasToBeClosed = false;
-            // Stays 0 for any type other than the two handled below, and 0 is then compared with
-            // CloseAmount; for example, a GreaterEqual order with CloseAmount -50 is treated as
-            // met, because 0 >= -50.
-            decimal currentAmount = default(decimal);
+            decimal currentAmount;
             string typeAmount = string.Empty;
             string sign = string.Empty;
 
+            // Without a measured amount the condition cannot be said to hold, so the order is left
+            // as it is and the user is not warned.
+            if(!TryGetCurrentAmount(closeOnParamOrder, out currentAmount))
+                return;
+
+            // Only the wording of the warning depends on the type from here on.
             switch(closeOnParamOrder.AdvancedOrderType) {
                 case AdvancedOrderType.CloseOnEquity:
-                    currentAmount = capitalHelper.GetEquity();
                     typeAmount = "equity";
                     break;
                 case AdvancedOrderType.CloseOnResult:
-                    currentAmount = capitalHelper.GetOrdersPnL(closeOnParamOrder);
                     typeAmount = "zysku";
                     break;
             }
@@ -96,23 +121,25 @@
 
         /// <summary>
         /// Rejects an order whose trigger is already met, because it would fire at once. Equality
-        /// also counts as met.
+        /// also counts as met. An order whose type has no amount to measure is rejected as well,
+        /// because it could never fire.
         /// </summary>
         protected override bool TypeSpecificValidation(CloseOnParamOrder order) {
             string caption = "Nieprawidłowe parametry zlecenia";
             string msg = string.Empty;
-            // Stays true when AmountCondition is neither case, so such an order always passes.
+            // Stays true when the amount can be measured but AmountCondition is neither case, so
+            // such an order passes.
             bool result = true;
 
-            decimal currentAmount = default(decimal);
-
-            switch(order.AdvancedOrderType) {
-                case AdvancedOrderType.CloseOnEquity:
-                    currentAmount = capitalHelper.GetEquity();
-                    break;
-                case AdvancedOrderType.CloseOnResult:
-                    currentAmount = capitalHelper.GetOrdersPnL(order);
-                    break;
+            decimal currentAmount;
+
+            // The texts below speak of the current value, which does not exist here, so this
+            // rejection has its own text.
+            if(!TryGetCurrentAmount(order, out currentAmount)) {
+                msg = "Zlecenie tego typu nie może być aktywowane wartością equity ani zysku";
+                result = false;
+                Notify(new WindowMessage(caption, msg, result, MessageReceiver.OrderManager, NotifyIcon.Warning));
+                return result;
             }
 
             switch(order.AmountCondition) {
@@ -175,20 +202,15 @@
         public void ExecuteOnCapital() {
             foreach(CloseOnParamOrder curOrder in closeOnParamOrders) {
                 if(curOrder.IsRunning) {
-                    // Reset for each order, so one order's result never carries over to the next.
-                    decimal currentAmount = default(decimal);
+                    // Set anew for each order, so one order's result never carries over to the next.
+                    decimal currentAmount;
                     bool hasToBeClosed = false;
 
                     // Equity is read again for every running equity order, so orders in the same
-                    // pass can see different values.
-                    switch(curOrder.AdvancedOrderType) {
-                        case AdvancedOrderType.CloseOnEquity:
-                            currentAmount = capitalHelper.GetEquity();
-                            break;
-                        case AdvancedOrderType.CloseOnResult:
-                            currentAmount = capitalHelper.GetOrdersPnL(curOrder);
-                            break;
-                    }
+                    // pass can see different values. An order that cannot be measured is skipped
+                    // without a message, because this check repeats on every call.
+                    if(!TryGetCurrentAmount(curOrder, out currentAmount))
+                        continue;
 
                     switch(curOrder.AmountCondition) {
                         case OrderCondition.GreaterEqual:
